A saved eDrive setup with an empty acquisition mode fails to load with a generic nullable error that does not say which setting is at fault. An acquisition mode or drive mode number the program does not know is accepted silently, leaving the setup in a mode that does not exist. Loading should fail with a serialization error naming the setting and any unknown value. Setups lacking these entries must still load with defaults.

Load reads the acquisition mode as a nullable int and calls .Value on it straight away. If the entry exists but holds null, that raises InvalidOperationException, whose text speaks of a nullable object and never mentions AcquisitionMode. The drive mode has a quieter problem: whatever int is stored under "Mode" is cast to eDriveMode, and a C# enum cast accepts any number. The comment beside it says the block names and the choice of blocks to keep both depend on that mode, so a bad number is carried into those decisions instead of being stopped where it is read. The acquisition mode cast is just as permissive for non-null numbers.

Take a stored null for AcquisitionMode. Today it gives the anonymous InvalidOperationException; with the check it gives a SerializationException saying the stored eDrive setup has no value for 'AcquisitionMode'. Take a stored Mode of 99, assuming no member has that number. Today eDriveMode becomes 99, which is not GridSimulationTest, so it is treated as one of the "every other mode" cases. With the check, loading stops with a message that gives both 99 and 'Mode'.

I considered falling back to the default mode instead of throwing. For these two settings that would open a different experiment from the one that was saved without telling anyone, which is worse than a clear failure. SerializationException is the natural type for bad stored content, and its namespace already supplies SerializationInfo. Both settings need the same test and the same wording, so one small generic helper, CheckStoredEnum, serves them. The reads themselves keep their keys and their types, int? for one and int for the other, so the stored format is untouched.

The delicate case is a missing key. The read then returns the property's current value, and I cannot assume that value is a named member of its enum, since an enum may have no member for zero. The helper therefore accepts a value equal to the default before it asks Enum.IsDefined, and older setups without the entry keep loading. Enum.IsDefined also rejects combined flags; both types look like plain alternatives, but that should be checked against their declarations. A failure can still leave an instance partly filled, because SampleRate, for one, is assigned before the acquisition mode is read. That is already so for the null case, and I leave it alone.

The sheet hands typeof(eDriveSetup) to its PowerWizardUserControl, so the exception probably surfaces through that control's loading. It still has to be checked that nothing there relies on catching InvalidOperationException. Tests should pin down a null AcquisitionMode, an unknown number for each of the two settings with key and number in the message, a known number for each loading as before, and both keys absent giving the defaults.

@@ -232,6 +232,28 @@
 
         #endregion CTOR
 
+        /// <summary>
+        /// Convert a stored number to its enum value, and reject entries that cannot be used.
+        /// </summary>
+        /// <param name="key">The key of the entry, used in the error message.</param>
+        /// <param name="stored">The number that was read for the entry.</param>
+        /// <param name="defaultValue">The value used for a missing entry. It is always accepted.</param>
+        /// <returns>The enum value of the stored number.</returns>
+        /// <exception cref="SerializationException">The entry is null or not a known value.</exception>
+        private static T CheckStoredEnum<T>(string key, int? stored, T defaultValue) where T : struct
+        {
+            if (!stored.HasValue)
+                throw new SerializationException($"The stored eDrive setup has no value for '{key}'.");
+
+            T value = (T)Enum.ToObject(typeof(T), stored.Value);
+            // The default is what a missing key gives, so it must pass even if the enum has no
+            // member for it.
+            if (!value.Equals(defaultValue) && !Enum.IsDefined(typeof(T), value))
+                throw new SerializationException($"The stored eDrive setup has the unknown value {stored.Value} for '{key}'.");
+
+            return value;
+        }
+
         private void Load(SerializationInfo info, StreamingContext context)
         {
             ExperimentName_Name = info.GetValue<string>("ExperimentName_Name", ExperimentName_Name);
@@ -239,9 +261,10 @@
             // construction.
             ExperimentName_Number = info.GetValue<int?>("ExperimentName_Number", 1);
             SampleRate = info.GetValue<double?>("SampleRate", SampleRate);
-            // The mode is stored as a nullable int. If the stored entry is null, .Value throws
-            // InvalidOperationException.
-            AcquisitionMode = (AcquisitionMode_Type)info.GetValue<int?>("AcquisitionMode", (int)AcquisitionMode).Value;
+            // The mode is stored as a nullable int. A null or unknown entry throws
+            // SerializationException.
+            int? acquisitionMode = info.GetValue<int?>("AcquisitionMode", (int)AcquisitionMode);
+            AcquisitionMode = CheckStoredEnum("AcquisitionMode", acquisitionMode, AcquisitionMode);
             AcquisitionLenght = info.GetValue<double>("AcquisitionLenght", AcquisitionLenght);
             AcquisitionPreTrigger = info.GetValue<double>("AcquisitionPreTrigger", AcquisitionPreTrigger);
             InputFilter_Enabled = info.GetValue<bool?>("InputFilter_Enabled", InputFilter_Enabled);
@@ -258,7 +281,9 @@
 
             // The mode must be read before the blocks, because both the block names and which
             // blocks are kept depend on it.
-            eDriveMode = (eDriveMode)info.GetValue<int>("Mode", (int)eDriveMode);
+            // An unknown mode throws here, before any block is loaded or disposed for it.
+            int storedMode = info.GetValue<int>("Mode", (int)eDriveMode);
+            eDriveMode = CheckStoredEnum("Mode", storedMode, eDriveMode);
 
             // In GridSimulationTest the power output block is disposed and cleared. In every other
             // mode it loads under the mode's block name.
